When a maintenance symptom group is opened read-only, the dialog still behaves like an editor. Its title says the group is being updated, and it offers an OK that reports success although no field can be changed. Read-only use should look and act like viewing: a title that says so, a single way to close, and no result that a caller could take as a confirmed edit. Adding and editing stay as they are.

The title is chosen from IsEditMode alone, so there are only two outcomes: "Update Maintenance Symptom Group" or "Add Maintenance Symptom Group". IsReadOnly is consulted just below, but only to set ReadOnly on the name, description and sort order editors. The OK handler does not look at IsReadOnly at all. It checks FormDXErrorProvider.HasErrors, and without errors it sets DialogResult.OK. Someone who is merely viewing a group is therefore told they are updating it, and can confirm an edit that never took place.

That matters beyond wording. The maintenance setup manager constructs this dialog with a readOnly argument and passes CurrentSymptomGroup to UpdateMaintenanceSymptomGroup. I expect that call to depend on an OK result, which still has to be checked; if so, viewing a group and pressing OK probably triggers a pointless save. There is a second awkward case: if a stored group fails validation, OK shows the error message and sets DialogResult.None, yet the viewer has read-only fields and no means of correcting them.

I could leave the buttons alone and have the caller skip the update when it asked for read-only, but the dialog already knows its mode and should not return a misleading result to anyone. So the existing read-only block also hides btnOK and labels btnCancel "Close", which leaves one obvious way out. The handler gets its own check as well, ahead of the error test, and answers DialogResult.Cancel. Hiding the button should normally be enough, but the handler decides the result, so the rule belongs there too in case it is reached some other way. With three titles to choose from, a nested conditional would read badly, so the choice moves into a small private method that tests IsReadOnly first.

Take a group opened with readOnly true and no validation errors. At present the title is "Update Maintenance Symptom Group" and OK yields DialogResult.OK. Afterwards the title is "View Maintenance Symptom Group", OK is hidden, the other button reads "Close", and the handler, if it runs anyway, yields DialogResult.Cancel. With errors present, the handler now gives DialogResult.Cancel instead of the message and DialogResult.None. With readOnly false, the same group keeps its "Update" title and both handler branches, because the new check falls through to the HasErrors test.

A test should pin the title for all three modes, the hidden OK button and the "Close" label in read-only mode, and a Cancel result from the handler there both with and without validation errors. It should also confirm that an editable dialog still answers OK when valid and None when not. The one difference a caller can notice is that a read-only dialog no longer returns OK, so any follow-up work tied to that result, such as refreshing a list, does not run after viewing. That is right, since nothing has changed.

@@ -83,7 +83,7 @@
                 layoutControl1.ActiveControl = this.teSymptomGroupName;
 
                 // set title
-                this.Text = IsEditMode ? "Update Maintenance Symptom Group" : "Add Maintenance Symptom Group";
+                this.Text = this.GetDialogTitle();
 
                 // check if read-only mode is enabled
                 if (IsReadOnly)
@@ -92,6 +92,10 @@
                     this.teSymptomGroupName.ReadOnly = true;
                     this.teDescription.ReadOnly = true;
                     this.seSortOrder.ReadOnly = true;
+
+                    // there is nothing to confirm, so only offer to close the dialog
+                    btnOK.Visible = false;
+                    btnCancel.Text = "Close";
                 }
 
                 EditValuesChanged = false;
@@ -110,13 +114,32 @@
         }
 
         /// <summary>
+        /// Gets the dialog title for the current mode.
+        /// </summary>
+        /// <returns>The title to display.</returns>
+        private string GetDialogTitle()
+        {
+            if (IsReadOnly)
+            {
+                return "View Maintenance Symptom Group";
+            }
+
+            return IsEditMode ? "Update Maintenance Symptom Group" : "Add Maintenance Symptom Group";
+        }
+
+        /// <summary>
         /// Handles ok button clicks.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The arguments.</param>
         protected override void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (FormDXErrorProvider.HasErrors == true)
+            if (IsReadOnly)
+            {
+                // never report a confirmed edit when only viewing
+                this.DialogResult = DialogResult.Cancel;
+            }
+            else if (FormDXErrorProvider.HasErrors == true)
             {
                 MessageDisplay.DisplayError(Resources.GenericDlg_ConfirmError_Text, Resources.GenericDlg_ConfirmError_Title);
                 this.DialogResult = DialogResult.None;
